In trigger mode 2 the calibration template page treats a refused command as if it had gone through. If the detector rejects the acquire command, the page still counts the click as a completed step: with PrepCapMode 1 the retry is taken for a second click, and with a finished prepare the expose window timer is stopped although nothing was acquired. A refused click should leave the prepare state and the running timer as they were before it, and second-click state must not carry over into a new exposure. Accepted commands must behave as today.

The acquire button in trigger mode 2 is a small state machine held in two private flags. Prepared says that a prepare step is done, and bPostEnable keeps the value Prepared had when the current click started, so that a true value marks the second click of a pair. Both flags, and _startAcqFlag with them, are written before the command goes out, and nothing in the click handler puts them back if the detector refuses it.

The answer matters, because the click handler already separates two outcomes. Return values 0 and 1 count as accepted and disable the page buttons. Anything else leaves the buttons alone, so the user can simply click again. That second outcome is where the flags go wrong: the page invites a retry, but its state already says that the refused click succeeded.

Take PrepCapMode 1 with a fresh page, so Prepared is false. The first click copies false into bPostEnable, forces Prepared to true and sends 0x3ec. Suppose Invoke returns 5. The buttons stay as they are, but Prepared remains true. The user clicks again: bPostEnable becomes true, 0x3ec goes out and this time returns 0. The page now believes it is on a second click, stops the expose window timer, and by the summary on bPostEnable does not restart it. The retry is really the first acquisition of this exposure, so the user probably gets no countdown for it at all.

With the new lines the same first click notices that 5 is not an accepted value. Prepared was false when the click started, so it goes back to false, and bPostEnable is false too. The retry then starts from the same state as the first click: bPostEnable is false, Prepared is forced to true for the command, 0x3ec returns 0, and the timer logic sees a first click.

The other case is PrepCapMode 0 after a finished prepare. Prepared is true, the click sets bPostEnable to true and sends 0x3ec, and again the answer is 5. The present code calls StopExposeWindowTimer anyway, because that check stands outside the acceptance test. The window opened by the prepare step has probably not closed on the detector just because one command was refused, so the page loses its countdown while the window is still running. If the end of that countdown is also what brings the page back through ResumePrepStage, which seems likely but has to be checked in the base class, the page would stay prepared indefinitely.

After the change, the refused second click keeps Prepared at true, because the prepare step did finish and is still valid. Only bPostEnable is cleared, since no acquire is under way, and the timer is left running. A further click copies true into bPostEnable again, sends 0x3ec, and on acceptance stops the timer exactly as a successful second click does now.

The rule for Prepared is therefore not a blanket reset. Clearing it on every refusal would send the user back to 0x3e9 after a good prepare, which wastes the prepare and perhaps confuses the detector. I only undo what the click itself forced: if Prepared was false at the start, it returns to false; if it was true, I do not write it. Not writing it also means that, should the window run out while Invoke is busy, a reset made by ResumePrepStage is not overwritten with an old value.

_startAcqFlag needs the same care. It is set to true just before 0x3ec and to false just before 0x3e9. When 0x3ec is refused no acquisition has started, so I set it back to false, which is the value the prepare step leaves behind. The flag belongs to the base class and I infer its meaning from its name and from these two assignments, so its readers there are worth a quick look.

The assignments before Invoke have to stay before it. The exposure-enable callback may arrive while the call is still in progress, and it probably consults bPostEnable then. Moving all the flag updates after the return value would look tidier but would open that gap for accepted commands. Setting the flags first and undoing them on refusal keeps the accepted path in its present order.

The prepare-or-acquire sequence exists twice, once for the products that check IntegrationMethod and once in the default branch, with the same statements in both. Repairing each copy separately would double the undo logic and make it easy for them to drift apart. I put the sequence into one private method that returns the command result, and both branches call it. The worked trace that explains the two clicks moves with it and gains the refusal case.

I considered doing the undo in the tail of the click handler, next to the acceptance test. That tail serves every command, including the single-shot 0x3ea for IntegrationMethod 2, which never touches these flags. An undo there would need to know which path had run. Keeping it inside the shared sequence avoids that. The tail only needs the timer stop moved under the acceptance test, and the test itself gets a small static helper so that both places agree on which values count as accepted.

There is also a leftover to deal with. EnterExposeView and ResumePrepStage both clear Prepared but leave bPostEnable alone, so after a successful second click it stays true into the next exposure. The two-click sequence overwrites it on its next click, but a single-command path does not, and the tail would then stop the timer on the strength of the previous exposure. Clearing both flags together at those two points closes this. The gain and grid pages call EnterExposeView themselves, and they get the clean state without any change on their side.

For accepted commands nothing moves. The first click with PrepCapMode 0 still sends 0x3e9 with bPostEnable false, the second still sends 0x3ec with it true, and the timer is stopped after the buttons are disabled. PrepCapMode 1 still sends 0x3ec at once. The command numbers and the choice between them are as they are now, and the new methods are private, so the derived pages compile as before.

A test should drive the click with a stubbed invoke result. With PrepCapMode 1, a refusal followed by an acceptance should leave the timer unstopped by the second click. With PrepCapMode 0 and a finished prepare, a refusal should leave the timer running and the next click should still send 0x3ec, not 0x3e9. A refused 0x3e9 should lead to another 0x3e9. Finally, a normal pair of clicks returning 0 and then 1 should send 0x3e9 and 0x3ec and stop the timer once, which pins the path that must not change.

@@ -18,12 +18,14 @@
         /// <summary>
         /// Holds the value Prepared had at the start of the current trigger-mode-2 click; true
         /// marks a second click, which stops the expose window timer instead of restarting it.
+        /// Cleared when the command is refused, on entering the expose view and in
+        /// ResumePrepStage.
         /// </summary>
         private bool bPostEnable;
         /// <summary>
-        /// Set once a prepare step has completed (or at once when PrepCapMode is 1); cleared on
-        /// entering the expose view and in ResumePrepStage, so each exposure starts with a fresh
-        /// prepare.
+        /// Set once a prepare step has completed (or at once when PrepCapMode is 1, unless the
+        /// command is then refused); cleared on entering the expose view and in ResumePrepStage,
+        /// so each exposure starts with a fresh prepare.
         /// </summary>
         private bool Prepared;
 
@@ -58,6 +60,7 @@
         protected override void EnterExposeView()
         {
             this.Prepared = false;
+            this.bPostEnable = false;
             this.IsInExposeView = true;
             this.AcquireBtnContent = base.ExposeStr;
             this.ImageViewVisibility = false;
@@ -359,50 +362,13 @@
                                     }
                                     else
                                     {
-                                        // Same two-click sequence as the default branch below: the
-                                        // first click sends 0x3e9 with _startAcqFlag false,
-                                        // StartExposeWindowTimerAfterExpEnable then sets Prepared,
-                                        // and the next click sends 0x3ec with _startAcqFlag true.
-                                        this.bPostEnable = this.Prepared;
-                                        if (1 == base.DetInstance.Detector.Prop_Attr_UROM_PrepCapMode)
-                                        {
-                                            this.Prepared = true;
-                                        }
-                                        if (this.Prepared)
-                                        {
-                                            this._startAcqFlag = true;
-                                            retVal = base.DetInstance.InvokeProxy.Invoke(0x3ec, new object[0]);
-                                        }
-                                        else
-                                        {
-                                            this._startAcqFlag = false;
-                                            retVal = base.DetInstance.InvokeProxy.Invoke(0x3e9, new object[0]);
-                                        }
+                                        // Same two-click sequence as the default branch below.
+                                        retVal = this.InvokePrepareOrAcquire();
                                     }
                                     break;
 
                                 default:
-                                    // Trace with PrepCapMode 0: first click, Prepared false, so
-                                    // bPostEnable false and 0x3e9 is sent; the exposure-enable
-                                    // callback sets Prepared true. Second click, bPostEnable
-                                    // becomes true and 0x3ec is sent, then the timer is stopped
-                                    // below. With PrepCapMode 1, Prepared is forced true on the
-                                    // first click, so 0x3ec goes out at once.
-                                    this.bPostEnable = this.Prepared;
-                                    if (1 == base.DetInstance.Detector.Prop_Attr_UROM_PrepCapMode)
-                                    {
-                                        this.Prepared = true;
-                                    }
-                                    if (this.Prepared)
-                                    {
-                                        this._startAcqFlag = true;
-                                        retVal = base.DetInstance.InvokeProxy.Invoke(0x3ec, new object[0]);
-                                    }
-                                    else
-                                    {
-                                        this._startAcqFlag = false;
-                                        retVal = base.DetInstance.InvokeProxy.Invoke(0x3e9, new object[0]);
-                                    }
+                                    retVal = this.InvokePrepareOrAcquire();
                                     break;
                             }
                             break;
@@ -422,7 +388,7 @@
                 }
                 // Return values 0 and 1 both count as accepted and lock the page buttons until the
                 // acquisition ends; any other value leaves the buttons as they were.
-                if ((1 == retVal) || (0 == retVal))
+                if (IsCommandAccepted(retVal))
                 {
                     this.StartExposeWindowTimerAfterStartAcquire();
                     base.EnableAcquireBtn = false;
@@ -430,12 +396,13 @@
                     base.EnableAcceptBtn = false;
                     this.EnableSkipGainPointBtn = false;
                     this.EnableBackGainPointBtn = false;
-                }
-                // On the second click of the trigger-mode-2 sequence, the expose window timer
-                // started by the prepare step is stopped.
-                if (this.bPostEnable)
-                {
-                    base.StopExposeWindowTimer();
+                    // On the second click of the trigger-mode-2 sequence, the expose window timer
+                    // started by the prepare step is stopped. A refused command leaves it running,
+                    // because the prepared window is still open.
+                    if (this.bPostEnable)
+                    {
+                        base.StopExposeWindowTimer();
+                    }
                 }
             }
             else
@@ -494,7 +461,60 @@
         protected override void ResumePrepStage()
         {
             this.Prepared = false;
+            this.bPostEnable = false;
             base.AcquireBtnContent = base.ExposeStr;
+        }
+
+        /// <summary>
+        /// Return values 0 and 1 of an invoked command both count as accepted; any other value
+        /// means the command was refused.
+        /// </summary>
+        private static bool IsCommandAccepted(int retVal)
+        {
+            return ((1 == retVal) || (0 == retVal));
+        }
+
+        /// <summary>
+        /// Sends the next command of the two-click trigger-mode-2 sequence and returns its result.
+        /// A refused command leaves the prepare state as it was before the click.
+        /// </summary>
+        private int InvokePrepareOrAcquire()
+        {
+            // Trace with PrepCapMode 0: first click, Prepared false, so bPostEnable false and 0x3e9
+            // is sent; the exposure-enable callback sets Prepared true. Second click, bPostEnable
+            // becomes true and 0x3ec is sent, then the caller stops the timer. With PrepCapMode 1,
+            // Prepared is forced true on the first click, so 0x3ec goes out at once.
+            int retVal;
+            bool wasPrepared = this.Prepared;
+            // The flags are set before the command is sent, since the exposure-enable callback may
+            // arrive while the call is still running.
+            this.bPostEnable = wasPrepared;
+            if (1 == base.DetInstance.Detector.Prop_Attr_UROM_PrepCapMode)
+            {
+                this.Prepared = true;
+            }
+            if (this.Prepared)
+            {
+                this._startAcqFlag = true;
+                retVal = base.DetInstance.InvokeProxy.Invoke(0x3ec, new object[0]);
+            }
+            else
+            {
+                this._startAcqFlag = false;
+                retVal = base.DetInstance.InvokeProxy.Invoke(0x3e9, new object[0]);
+            }
+            if (!IsCommandAccepted(retVal))
+            {
+                // Only a Prepared value forced by this click is undone; a prepare step that
+                // finished earlier stays valid for the retry.
+                if (!wasPrepared)
+                {
+                    this.Prepared = false;
+                }
+                this.bPostEnable = false;
+                this._startAcqFlag = false;
+            }
+            return retVal;
         }
 
         /// <summary>
